The new-DBML dialog accepts whatever is typed. A blank name, a name that is only ".dbml", or one with characters not allowed in file names still goes on to add files to the project. Stray spaces also end up in the file names. The dialog should catch unusable names, say why, and stay open for a correction.

Today btnCreate_Click takes txtDbmlName.Text as it is and removes a trailing ".dbml" if there is one. It then builds three file names from what remains and passes each to AddInUtil.AddFileFromString. Nothing checks that the remaining base name is usable. An empty box gives ".dbml", ".dbml.layout" and ".designer.cs". Typing just ".dbml" is stripped to an empty string and gives the same three nameless files. A name like "a:b" or "x|y" is passed on to the file-creation helper, which probably fails partway, and the catch block only writes to the event log. The user sees nothing, and any file already added stays in the project.

I want the check to run on the final base name, after the ".dbml" suffix has been stripped, so the ".dbml" case is caught too. A small private helper returns a message, or null when the name is fine. The click handler shows that message with MessageBox.Show, the same way the constructor reports its errors, puts focus back on txtDbmlName and returns before any file is created. Returning inside the try is fine, because the window stays open exactly as it does after a failure. I also trim the typed text first, so " Sales " becomes "Sales" rather than producing files with leading or trailing spaces. For invalid characters I use System.IO.Path.GetInvalidFileNameChars, which the file already reaches through System.IO.Path, so no new import is needed.

The suffix stripping stays case-sensitive as its comment describes, so "Sales.DBML" still becomes Sales.DBML.dbml. Only the trim and the new rejection are visible to callers. A test should pin these cases. An empty box shows the "Please enter a name" message and creates nothing. ".dbml" is rejected the same way. "Sales.dbml" still gives Sales.dbml, Sales.dbml.layout and Sales.designer.cs. " Orders " gives Orders.dbml rather than " Orders .dbml".

For example, for input "" the current code adds three files named ".dbml", ".dbml.layout" and ".designer.cs" and closes the window. With the check, a message box appears and the window stays open. For "Sales.dbml" both versions produce the same three Sales files and close.

@@ -177,6 +177,24 @@
             this._configData = configData;
         }
 
+        /// <summary>
+        /// Returns why the given DBML base name cannot be used, or null when it is valid.
+        /// </summary>
+        private string GetDbmlNameError(string dbmlName)
+        {
+            if (string.IsNullOrEmpty(dbmlName))
+            {
+                return "Please enter a name for the DBML file.";
+            }
+
+            if (dbmlName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The DBML name contains characters that are not allowed in a file name.";
+            }
+
+            return null;
+        }
+
         public void btnCreate_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -185,7 +203,7 @@
                 string relativeFolderPath = AddInUtil.GetRelativeFolderPath(ContainingProject, FolderPath + System.IO.Path.DirectorySeparatorChar);
 
                 // Only append .dbml if it's not already there.
-                string dbmlName = txtDbmlName.Text;
+                string dbmlName = txtDbmlName.Text.Trim();
                 // Case-sensitive: "Sales.dbml" becomes Sales, giving Sales.dbml, Sales.dbml.layout
                 // and Sales.designer.cs, while "Sales.DBML" is kept whole and becomes
                 // Sales.DBML.dbml.
@@ -194,6 +212,15 @@
                     dbmlName = dbmlName.Substring(0, dbmlName.Length - ".dbml".Length );
                 }
 
+                // Reject unusable names before any file is added; the window stays open.
+                string nameError = GetDbmlNameError(dbmlName);
+                if (nameError != null)
+                {
+                    MessageBox.Show(nameError);
+                    txtDbmlName.Focus();
+                    return;
+                }
+
                 // Each file is created with a single space as its content.
                 AddInUtil.AddFileFromString(dbmlName + ".dbml", " ", FolderPath, ContainingProject, relativeFolderPath);
                 AddInUtil.AddFileFromString(dbmlName + ".dbml.layout", " ", FolderPath, ContainingProject, relativeFolderPath);
